Tutorial playback trusts any report from a stage action, however late. If playback is halted while an action still runs, its later completion either throws or moves a different module forward. An error thrown by an action whose stage is already over can take the wrong sequence out of play, and a late cleanup can stop an unrelated tutorial.

A stage, or the cleanup of a failed one, should affect only its own playback, and count once. Later completions should be ignored and later errors only logged. Players should never have steps skipped or tutorials cut short by leftovers. Normal playback stays as it is.

The service hands each stage action a callback and then waits. That callback is a plain delegate to CompleteStage, and CompleteStage works on whatever the fields hold at the moment it is called. Nothing ties the report to the stage that produced it. As long as exactly one action is alive and it reports exactly once, this works, but the service itself offers ways to break that assumption.

The clearest way is a forced halt. ForceHaltOperations calls HaltOperations, which sets currentModule, currentSequence and currentStages to null. It does not take back the callback that the running action holds. When that action finishes a moment later, CompleteStage starts with currentStages.MoveNext() on a null enumerator and throws a NullReferenceException into the action's own code, where probably nobody expects it.

The quieter variant is worse. If another module has started in between, currentStages is not null; it belongs to the new module. Say that module has two stages and its first is waiting for the player. The old action reports, MoveNext goes to the second stage, and the first is treated as finished though the player has done nothing. An action that reports twice has the same effect within a single module, because the second report consumes a stage that has only just begun.

The failure path has the same weakness. The comment in PlayNextStage already says that the callback can run synchronously and recurse. So RunAction can report, playback can move on inside that call, and only then can the action throw. The catch hands over nothing but the exception, and HandleFailedStage adds currentSequence.DID to incompatibleSequences. By then currentSequence may be another sequence, which is barred for the session without having failed, or null, in which case the error handler itself throws.

Cleanup closes the circle. HandleFailedStage passes HaltOperations directly to the stage's Cleanup as the thing to call when it is done. If cleanup takes a while, playback is force-halted meanwhile and a fresh module starts, the finished cleanup halts that fresh module. The common cause of all these cases is that reports carry no identity, so I want to give them one rather than handle each symptom separately.

I use a counter, currentStageRun. PlayNextStage increments it and captures the result in the callback, and HaltOperations increments it too. A report is valid only if its number still equals the field. I considered checking just for a null currentStages in CompleteStage, but that covers only the case where nothing else is playing. Comparing the current stage object is also tempting, but the same stage can be replayed later and would then look like a match to an old callback.

With numbers the forced halt plays out like this. The field starts at 0 and the first stage becomes run 1. A forced halt moves it to 2, and the first stage of the next module becomes run 3. The old action now reports with 1. Today that advances the new module; with the check, 1 differs from 3 and the call returns before touching the enumerator. If nothing new has started, 1 differs from 2 and the call returns as well, instead of throwing.

The second example is an action that reports synchronously and then throws. Its stage is run 1, and the next stage starts inside the report as run 2. Today the handler blames whatever currentSequence is and cleans up currentStages.Current, which is the stage that has just started. Under the new check the handler receives 1, sees 2, logs the exception and leaves the running stage alone. I log rather than stay silent here, because an exception is always a defect worth seeing, while a late completion after a halt is expected.

I deliberately do not increment at the top of CompleteStage. If something in there throws after MoveNext, before the next stage starts or a halt happens, and the report came synchronously, the exception reaches the catch in PlayNextStage. The run must still count as current at that point, otherwise the handler would only log and leave a module marked as in progress with no stage running. Leaving the number alone keeps today's handling for that case: the sequence is excluded and playback is halted after cleanup.

A real failure takes a number of its own before cleanup begins. In a simple case the failing stage is run 1 and its cleanup becomes 2. From then on the failed action cannot resume playback by reporting late, and only the cleanup holding 2 may finish the job. A small method checks that number and then halts, so a cleanup that completes after a forced halt, or that reports twice, does nothing the second time.

The catch around Cleanup needs more care than a plain comparison. Cleanup may report successfully and then throw, or the halt it triggers may throw partway through. If I halted only when the number still matched, a halt that broke off early would not be tried again as it is today. So I still call HaltOperations when the run is current or when nothing is in progress, and skip it only when another module has already taken over, which is the one case where halting does damage.

Where the increment sits in HaltOperations matters too. Resolving dependencies calls Cleanup on each registered logic, and such a cleanup may well cause the stage's action to report finished on the spot. By incrementing first, any report made during that loop is already stale. Today such a report would arrive with the fields set to null and fail. Placing the increment at the end would leave exactly that gap open, so I note the reason next to it and in the dependency loop.

For callers the surface does not change: the public methods keep their names and signatures. TutorialV2PriorityQueueEntry subscribes to OnOperationsEnd and checks IsInProgress, and it benefits from halts that no longer come from an unrelated cleanup. One difference can be noticed: an exception that escapes an action after its stage has ended is logged, where it may today surface as a NullReferenceException from the handler. I also state on ForceHaltOperations what happens to a running stage, since that is the entry point where the question arises.

Tests should use actions that keep their callback so it can be called at will. One should halt by force, start a second module, fire the first callback and assert that the second module is still on its first stage. Another should fire the same callback twice and check that only one stage passes. A third should report and then throw, and confirm that the sequence stays playable. A last one should delay a failed stage's cleanup past a forced halt and verify that the module started since keeps running.

@@ -41,6 +41,14 @@
 		TutorialSequence currentSequence = null;
 		IEnumerator<TutorialStage> currentStages = null;
 		TriggerEvent currentTriggerEvent = null;
+
+		/// <summary>
+		/// Number of the stage run, or of the cleanup after a failed one, that may still report
+		/// back. It changes whenever a stage starts, fails or is halted, so a callback that holds
+		/// an older number is stale.
+		/// </summary>
+		int currentStageRun = 0;
+
 		List<TriggerEvent> triggeredEvents = new List<TriggerEvent>();
 
 		HashSet<IClientActionLogic> dependencies = new HashSet<IClientActionLogic>();
@@ -287,20 +295,48 @@
 				return;
 			}
 
+			// Captured by the callback, so a report from this run can be told from later ones.
+			int stageRun = ++currentStageRun;
 			try
 			{
 				// CompleteStage is the callback, so playback goes on only when the action reports
-				// it is finished. It can run synchronously and recurse.
-				currentStages.Current.RunAction(this, new Action(CompleteStage));
+				// it is finished. It can run synchronously and recurse, so by the time RunAction
+				// returns or throws, another stage or even another sequence may be playing.
+				currentStages.Current.RunAction(this, new Action(() => CompleteStage(stageRun)));
 			}
 			catch(Exception e)
 			{
-				HandleFailedStage(e);
-			}
-		}
-
-		private void HandleFailedStage(Exception actionException)
-		{
+				HandleFailedStage(stageRun, e);
+			}
+		}
+
+		/// <summary>
+		/// True while no other stage was started, and nothing failed or was halted, since the
+		/// given run began.
+		/// </summary>
+		private bool IsCurrentStageRun(int stageRun)
+		{
+			return stageRun == currentStageRun;
+		}
+
+		/// <summary>
+		/// Excludes the sequence and halts playback, but only if the stage that threw is still the
+		/// one being played.
+		/// </summary>
+		private void HandleFailedStage(int stageRun, Exception actionException)
+		{
+			// The action threw after its stage had finished or was halted. Whatever plays now did
+			// not fail, so it must be neither excluded nor cleaned up.
+			if (!IsCurrentStageRun(stageRun))
+			{
+				this.logger.Error("Exception from a tutorial stage that is no longer playing: {0}", actionException);
+				return;
+			}
+
+			// From here on the failed stage can not report completion; only its cleanup may still
+			// report back.
+			int cleanupRun = ++currentStageRun;
+
 			// Marks the whole sequence incompatible so it is not picked again this session.
 			incompatibleSequences.Add(currentSequence.DID);
 			this.logger.Error("Exception while playing a tutorial module: {0}", actionException);
@@ -308,17 +344,42 @@
 			{
 				// HaltOperations runs only once the stage's cleanup reports it is finished, or at
 				// once if cleanup throws.
-				currentStages.Current.Cleanup(this.HaltOperations);
+				currentStages.Current.Cleanup(() => FinishFailedStage(cleanupRun));
 			}
 			catch (Exception ex)
 			{
 				logger.Error("Exception while cleaning up a tutorial module: {0}", ex);
-				HaltOperations();
-			}
-		}
-
-		private void CompleteStage()
-		{
+				// Cleanup may have reported back before it threw, and another module may have
+				// started since; leave that one running.
+				if (IsCurrentStageRun(cleanupRun) || !IsInProgress())
+					HaltOperations();
+			}
+		}
+
+		/// <summary>
+		/// Callback for the cleanup of a failed stage. Does nothing if playback was halted while
+		/// the cleanup was still running, since another module may be playing by then.
+		/// </summary>
+		private void FinishFailedStage(int cleanupRun)
+		{
+			if (!IsCurrentStageRun(cleanupRun))
+				return;
+
+			HaltOperations();
+		}
+
+		/// <summary>
+		/// Callback for a stage's action. Only the first report of the stage being played counts.
+		/// </summary>
+		private void CompleteStage(int stageRun)
+		{
+			// A halted stage may still finish later, and an action may report twice. Neither may
+			// advance the stages of whatever is playing now.
+			// The run stays current until the next stage starts or playback halts, so an exception
+			// thrown below is still handled as a failure of this stage.
+			if (!IsCurrentStageRun(stageRun))
+				return;
+
 			bool lastStageJustComplete = !currentStages.MoveNext();
 			// If we just finished our last stage complete our module.
 			if (lastStageJustComplete)
@@ -374,6 +435,10 @@
 		/// </summary>
 		private void HaltOperations()
 		{
+			// Comes first, so that a report made while the dependencies are cleaned up, or at any
+			// time after that, is already stale.
+			++currentStageRun;
+
 			currentModule = null;
 			currentSequence = null;
 			currentStages = null;
@@ -419,11 +484,17 @@
 			dependencies.CopyTo(dependencyArray);
 			foreach (var dependency in dependencyArray)
 			{
+				// This may make the halted stage report that it is finished; CompleteStage ignores
+				// that report.
 				dependency.Cleanup(() => { });
 			}
 			dependencies.Clear();
 		}
 
+		/// <summary>
+		/// Stops playback without recording progress. The action of the current stage may still be
+		/// running afterwards; its completion is ignored.
+		/// </summary>
 		public void ForceHaltOperations()
 		{
 			HaltOperations();
